Scanned images in the PDF report are always drawn at a fixed 20 percent scale, whatever their size. A high-resolution scan can come out wider than the page, and a small one ends up as a thumbnail that is hard to read. Page breaks between images are judged from the unscaled image heights, not from the space actually left on the page. Callers should be able to ask for images to be sized to the printable area of the page instead, without changing reports for anyone who doesn't ask. A heading should always stay on the same page as its image.

Today every image that survives the bad-decode filter gets `img.ScalePercent(20f)` and is centred, whatever its size. The page-break rule next to it adds `(int)img.Height` to a running `lastImageheight` and starts a new page once the total passes 3000. `img.Height` is the unscaled height, so the figure 3000 only makes sense because of the fixed 20 percent. It amounts to roughly 600 points of drawn image per page. The scale and the page budget are tied together by a constant, and neither looks at the page.

That has two visible effects. A very wide image is still drawn at a fifth of its size, and that can be wider than the space between the margins. A 3000 by 1900 point image becomes 600 by 380 points. On an A4 page, which is about 595 points wide, with 10-point side margins the printable width is 575, so that image runs past the margin. A modest image of 1000 by 630 points is drawn at 200 by 126 points, far smaller than the page allows. Operators probably want the document photograph at a readable size.

I don't want to change the default. Existing callers construct the report with twelve arguments and get today's layout, and that has to stay. So the new behaviour is opt-in. I add a second constructor that takes one extra `Boolean fitImagesToPage` after `userComment`. The existing twelve-argument constructor chains to it with `false`. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is, for source and for anything already compiled against it. The caller that builds a `SavePDF` with twelve arguments binds to the same signature and gets the same document.

`CreatePDF` is public, and I leave its parameter list alone. The new constructor stores the choice in a private `_fitImagesToPage` field before any other work. `CreatePDF` reads that field when it reaches the images. Adding a thirteenth parameter to `CreatePDF` would be tidier in isolation, but it would break its public signature for no gain, since it only ever runs on an instance the constructor set up.

The scale in fit mode comes from a small helper, `FitToPagePercent`. It measures the printable width as the page width minus the left and right margins, and the printable height as the page height minus the top and bottom margins. From that height it also takes a fixed `ImageHeadingAllowance` of 60 points, so the heading and the blank paragraph after the image have room on the same page. The helper takes the smaller of the two ratios, width over image width and height over image height, caps it at 1 and returns it as a percentage.

The cap matters. `ScaleToFit` would be simpler, but it also enlarges small images, and a small scan blown up to page width looks worse than at its own size. If an image reports a zero or negative width or height, the helper falls back to `DefaultImageScalePercent` instead of dividing by zero.

With the A4 example and 10-point side margins, the 3000 by 1900 image gets the width ratio 575/3000, about 0.192. Its height ratio is at most 692/1900 if the top and bottom margins are 80 and 10, so the width ratio wins and the image is drawn at about 19.2 percent, which fits. The 1000 by 630 image gets 57.5 percent from the width. The height limit is above 1 there, so the width decides and the image is drawn at 575 by about 362 points. Without the option, both images are drawn at 20 percent exactly as now.

Page breaks in fit mode can no longer use the 3000 budget, because the scaled heights no longer relate to it. Instead, before adding the heading, I ask the writer for the current vertical position with `GetVerticalPosition(true)` and subtract the document's bottom margin. If the image's `ScaledHeight` plus the heading allowance exceeds that space, I call `document.NewPage()` first.

Doing the check before the heading is added is deliberate. If the heading went on first and only the image spilled over, iText could push the image to the next page and leave the heading stranded. Checking first moves both together. Because the helper already kept the allowance out of the available height, a fitted image always fits on a fresh page with its heading. The check therefore never loops or forces an image to overflow.

Blank pages are an edge case. The images section already calls `NewPage` when `addedItem` is true. In fit mode the first image can then trigger another `NewPage` check on what is now an empty page. iText ignores `NewPage` when nothing has been written to the current page, the same behaviour the existing `addedItem` comment relies on, so no blank page appears.

In default mode I keep the `lastImageheight` accumulation, the 3000 threshold and its explanatory comment word for word, just moved into the `else` branch. The literal `20f` becomes the `DefaultImageScalePercent` constant so that the default and the helper's fallback share one value. The comments I touch stay true: the constructor summary now says the images use the default scale, the file header says images can be fitted on request, and the new overload's summary describes the sizing and page-break rule.

The rest of `CreatePDF` is untouched. The bad-decode filter, the heading text taken from `imageType`, the BMP conversion, the blank paragraph after each image and all the table sections behave as before. The file name and the exception handling in the constructor are the same code running in the new overload's body, so failures are logged or passed to the caller exactly as they are now.

A test should pin three things. First, the twelve-argument constructor produces images whose scaled width is a fifth of their unscaled width, with breaks at the same images as today. Second, with `fitImagesToPage` true, a 3000-point-wide image comes out no wider than the page width minus the side margins, and a 100 by 100 image stays at 100 percent rather than being enlarged. Third, with several large images in fit mode, each heading lands on the same page as its image, and no page in the images section is empty. One way to check the last two is to read the generated file back with a `PdfReader` and count the pages.

@@ -3,9 +3,10 @@
  * whichever name data is present plus a timestamp, then calls CreatePDF. CreatePDF adds the
  * sections in a fixed order: user comment, MRZ match note, MRZ table, images, validation, bar
  * codes, parsed bar-code data and stripe data. Each table comes from a private Add_ method. Once
- * content is on the page, most later sections start a new page. File and argument exceptions are
- * logged in the constructor, and a failure inside CreatePDF deletes the half-written file before
- * rethrowing.
+ * content is on the page, most later sections start a new page. Images use a fixed scale unless
+ * the caller asks, through the constructor overload, for them to be fitted to the page. File and
+ * argument exceptions are logged in the constructor, and a failure inside CreatePDF deletes the
+ * half-written file before rethrowing.
  */
 namespace RaltaLor.DataAccess
 {
@@ -30,15 +31,44 @@
 		/// </summary>
 		private BaseColor _blueBackgroundColour = new BaseColor(220, 232, 243);
 
+		/// <summary>
+		/// Scale used for every image unless images are fitted to the page.
+		/// </summary>
+		private const float DefaultImageScalePercent = 20f;
+
+		/// <summary>
+		/// Height in points kept free above each fitted image for its heading and the blank line
+		/// that follows the image.
+		/// </summary>
+		private const float ImageHeadingAllowance = 60f;
+
+		/// <summary>
+		/// When true, each image is scaled to the printable area of the page instead of by
+		/// DefaultImageScalePercent. Set by the constructor before CreatePDF runs.
+		/// </summary>
+		private Boolean _fitImagesToPage = false;
+
 		private static Logger logger = LogManager.GetCurrentClassLogger();
 
 		/// <summary>
 		/// All the work happens in the constructor. Only the file and argument exceptions caught
 		/// below are logged; any other exception, such as an iText error rethrown by CreatePDF,
-		/// reaches the caller.
+		/// reaches the caller. Images are drawn at DefaultImageScalePercent.
 		/// </summary>
 		public SavePDF(BitmapImageData[] images, MsrRawData mrzRawData, MrzData mrzData, Boolean saveImages, string saveLocation, ValidationClass validationClass, int Mrz_v_DG1, List<BarCodeInfo> barCodes, List<BarCodeParserData> barCodeParserData, MsrRawData msrRawData, MsrData msrData, string userComment)
+			: this(images, mrzRawData, mrzData, saveImages, saveLocation, validationClass, Mrz_v_DG1, barCodes, barCodeParserData, msrRawData, msrData, userComment, false)
 		{
+		}
+
+		/// <summary>
+		/// As above, but when fitImagesToPage is true each image is scaled to fill as much of the
+		/// printable area as it can without being enlarged past its own size, and a new page is
+		/// started whenever the next heading and image would not fit below the current content.
+		/// </summary>
+		public SavePDF(BitmapImageData[] images, MsrRawData mrzRawData, MrzData mrzData, Boolean saveImages, string saveLocation, ValidationClass validationClass, int Mrz_v_DG1, List<BarCodeInfo> barCodes, List<BarCodeParserData> barCodeParserData, MsrRawData msrRawData, MsrData msrData, string userComment, Boolean fitImagesToPage)
+		{
+			_fitImagesToPage = fitImagesToPage;
+
 			// Build "filename"
 			StringBuilder strPath = new StringBuilder();
 
@@ -236,7 +266,14 @@
 											bitmap.Save(imageStream, ImageFormat.Bmp);
 										Image img = Image.GetInstance(imageStream.ToArray());
 
-										img.ScalePercent(20f);
+										if (_fitImagesToPage)
+										{
+											img.ScalePercent(FitToPagePercent(document, img));
+										}
+										else
+										{
+											img.ScalePercent(DefaultImageScalePercent);
+										}
 										img.Alignment = Element.ALIGN_CENTER;
 
 										// The heading label is taken from the imageType array,
@@ -245,17 +282,32 @@
 										head.Alignment = Element.ALIGN_CENTER;
 										head.Font = _titleFont;
 
-										// Image heights add up until the total passes 3000, which
-										// forces a new page; the counter then restarts at the
-										// current image's height. With three images 1200 high, the
-										// third brings the total to 3600, so it goes to a new page
-										// and the counter becomes 1200.
-										lastImageheight += (int)img.Height;
-
-										if (lastImageheight > 3000)
+										if (_fitImagesToPage)
 										{
-											document.NewPage();
-											lastImageheight = (int)img.Height;
+											// Room left between the current position and the bottom
+											// margin. When the heading and the scaled image do not
+											// both fit, they move to a new page together, so a
+											// heading never stays behind without its image.
+											float spaceLeft = writer.GetVerticalPosition(true) - document.BottomMargin;
+											if (img.ScaledHeight + ImageHeadingAllowance > spaceLeft)
+											{
+												document.NewPage();
+											}
+										}
+										else
+										{
+											// Image heights add up until the total passes 3000, which
+											// forces a new page; the counter then restarts at the
+											// current image's height. With three images 1200 high, the
+											// third brings the total to 3600, so it goes to a new page
+											// and the counter becomes 1200.
+											lastImageheight += (int)img.Height;
+
+											if (lastImageheight > 3000)
+											{
+												document.NewPage();
+												lastImageheight = (int)img.Height;
+											}
 										}
 
 										document.Add(head);
@@ -343,6 +395,26 @@
 					return new System.Drawing.Bitmap(bitmap);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the percentage that makes the image as large as the printable area allows: no
+		/// wider than the space between the left and right margins and no taller than the space
+		/// between the top and bottom margins less ImageHeadingAllowance. The result never goes
+		/// above 100, so a small image keeps its own size instead of being enlarged.
+		/// </summary>
+		private float FitToPagePercent(Document document, Image img)
+		{
+			if (img.Width <= 0 || img.Height <= 0)
+			{
+				return DefaultImageScalePercent;
+			}
+
+			float availableWidth = document.PageSize.Width - document.LeftMargin - document.RightMargin;
+			float availableHeight = document.PageSize.Height - document.TopMargin - document.BottomMargin - ImageHeadingAllowance;
+
+			float scale = Math.Min(availableWidth / img.Width, availableHeight / img.Height);
+			return Math.Min(scale, 1f) * 100f;
 		}
 
 		#region AddClassesToPDF
